The shot details scroll and its mask can end up disagreeing when opening and closing overlap. If an orb is discarded shortly after the scroll starts rolling down, the mask shrinks and then grows back to full height although the scroll has been told to roll up. A repeated request to close can also linger and work against the next opening. The most recent request should always decide where both finish. If the widget is disabled mid-movement, the mask should settle at once at the height it was heading for, with nothing left animating.

The widget shows its state in two ways that have to agree: an animator that plays the roll up or roll down, and a mask whose height is tweened. HideDetails sets the RollUp trigger and starts a DOSizeDelta towards _maskMinHeight. UpdateDetails sets RollDown and starts a DOSizeDelta towards _maskFullHeight. Neither looks at what the other has left in progress, so the pair can disagree when one movement begins before the last one finishes.

The mask is the clearer half of the problem. The tween from an opening is never stopped, so a close that arrives during it adds a second tween on the same RectTransform. Both write the height, and whichever lasts longest has the final say. Closing takes _maskHideTime, 0.25 seconds by default, and opening takes _maskDisplayTime, 0.65 seconds. A close that begins within roughly the first 0.4 seconds of an opening therefore finishes before the opening does.

Take an opening at time 0 and a discard at 0.2 seconds. Under the present lines the closing tween reaches _maskMinHeight at about 0.45, then the opening tween is the only one left and carries on until 0.65, leaving the mask at 6.195. Meanwhile the animator has been given RollUp. The player probably sees a rolled up scroll with the details area fully uncovered. Under the new lines the opening tween is stopped at 0.2, the closing one runs alone, and the mask stays at _maskMinHeight.

Timing hides this in the other cases. A discard at 0.5 seconds ends its close at 0.75, after the opening is done, so the result is already right. An opening that interrupts a close is right as well, because the longer tween is the newer one. That luck rests entirely on the two default durations, which are public fields and can be tuned. I want the outcome to follow from the order of requests, not from which number happens to be larger.

The animator half has a similar flaw. A trigger in Unity stays set until a transition uses it. A discard calls HideDetails, and an attack that ends with persistLevel below -1 is also meant to hide the details, so two closes can come in a row. If the closed state has no transition on RollUp, which is likely but lives in the controller asset, the second trigger stays pending. The next RollDown opens the scroll and the leftover RollUp may close it again while the mask grows to full height.

The cure on that side is to call ResetTrigger on the opposite trigger before setting the wanted one. With two closes followed by an opening, the present lines leave both RollUp and RollDown set; the new lines clear RollUp first, so only RollDown remains. The same holds in the other direction when a second orb starts scaling while the scroll is already open: the spare RollDown is withdrawn by the next close.

I considered an open or closed flag that skips redundant requests, and I decide against it. An Animator normally goes back to its default state when its object is deactivated, so a flag could claim the scroll is open when it is not, and the next opening would then be skipped. Clearing the opposite trigger needs no memory of the past and cannot drift. Every request still sets its trigger and resizes the mask, just as today.

For the mask I could keep a reference to the running tween, but DOTween can recycle tweens depending on its settings, and a stale reference would then point at somebody else's animation. Killing everything on the mask's RectTransform would be short, yet it would also stop any tween another script runs there. Tagging the resize with SetId(this) and calling DOTween.Kill(this) avoids both: the id covers only what this widget starts, and killing when nothing is running does nothing.

The kill has to leave the height where it is, not complete the old movement, because completing an opening would make the mask jump to 6.195 before shrinking. Without completion the new tween sets off from the current partial height. It still takes the full _maskHideTime or _maskDisplayTime, however short the remaining distance. I leave that alone, since the roll animation probably has a fixed length too and the durations look chosen to match it.

Disabling the widget is a remaining overlap. OnDisable unsubscribes from the three events but leaves the tween running, so it can outlast the widget and go on writing to a RectTransform that may be destroyed. Here completing is the right choice: DOTween.Kill(this, true) puts the mask at its requested height immediately. Disabling 0.2 seconds into an opening now gives 6.195 at once, where today the tween keeps running for another 0.45 seconds to reach the same value.

That call also has to be safe on a widget that is not fully set up. The host obtains the widget as an inactive object named ShotDetails under its canvas, and probably fills in the public fields before activating it. Killing by id does not read _mask or _scrollAnim itself, so OnDisable gains no dependency on either being assigned. With no tween started it has nothing to complete.

One visible consequence deserves mention. If a close and an opening arrive before the animator has processed the first, the scroll no longer rolls up and down again; it simply ends open, with the mask heading to full height. That matches the rule that the latest request wins. In UpdateDetails the trigger is now set after Initialize instead of before it, which makes no difference on screen because both happen in the same call.

Tests should run in play mode with a real mask and an animator controller. Open, discard at 0.2 seconds, wait past 0.65, and check that the height equals _maskMinHeight. Close twice, open, and check that RollUp is not left set and the mask reaches _maskFullHeight. Disable during each direction and check that the target height is in place straight away. A plain open followed by an unhurried close should also be covered, so that the ordinary heights and durations stay as they are.

@@ -4,7 +4,9 @@
  * discarded, or when an attack ends with persistLevel below -1. prevOrbData remembers the last orb
  * display, so an attack that ends otherwise refreshes the numbers without replaying the animation.
  * Heights are tweened with DOTween on the mask's RectTransform, between _maskMinHeight and
- * _maskFullHeight.
+ * _maskFullHeight. Opening and closing can overlap, for example when an orb is discarded while the
+ * scroll is still rolling down. The latest request always wins: it withdraws the opposite animator
+ * trigger and stops a mask tween that is still running before it starts its own.
  */
 using Battle.Attacks;
 using DG.Tweening;
@@ -27,6 +29,10 @@
 
         public float _maskFullHeight = 6.195f;
 
+        /// <summary>
+        /// May be shorter than _maskDisplayTime. A close can then be over before the opening it
+        /// interrupted would have been, which is why ResizeMask stops the older tween.
+        /// </summary>
         public float _maskHideTime = 0.25f;
 
         public float _maskDisplayTime = 0.65f;
@@ -55,6 +61,9 @@
             global::BattleController.onOrbAttackEnded -= this.AttackEnded;
             global::BattleController.OnOrbDiscarded -= this.HideDetails;
             DeckInfoManager.onActiveOrbScaleStarted -= this.UpdateDetails;
+            // A tween does not stop with the widget. Completing it leaves the mask at the height it
+            // was heading for, and nothing keeps writing to a RectTransform that may be destroyed.
+            DOTween.Kill(this, true);
         }
 
         /// <summary>
@@ -73,7 +82,8 @@
 
         /// <summary>
         /// Only values below -1 hide the details. Any other value, such as -1 or 0, refreshes them
-        /// in place.
+        /// in place. A discard may already have hidden them by then, so hiding twice in a row has to
+        /// be harmless.
         /// </summary>
         private void AttackEnded(int persistLevel)
         {
@@ -88,12 +98,14 @@
             }
         }
 
+        /// <summary>
+        /// Closes the scroll from whatever state it is in. An opening that is still under way is
+        /// abandoned, and the mask shrinks from the height it has reached.
+        /// </summary>
         private void HideDetails()
         {
-            this._scrollAnim.SetTrigger(RollUp);
-            UnityEngine.Vector2 sizeDelta = this._mask.rectTransform.sizeDelta;
-            sizeDelta.y = this._maskMinHeight;
-            this._mask.rectTransform.DOSizeDelta(sizeDelta, this._maskHideTime, false);
+            this.RequestScroll(RollUp, RollDown);
+            this.ResizeMask(this._maskMinHeight, this._maskHideTime);
         }
 
         private void UpdateDetails(UnityEngine.GameObject upcomingOrbDisplay)
@@ -105,11 +117,9 @@
             if (componentInChildren != null)
             {
                 componentInChildren.UpdateDetails();
-                this._scrollAnim.SetTrigger(RollDown);
                 this._orbInfoWidget.Initialize(componentInChildren.attack);
-                UnityEngine.Vector2 sizeDelta = this._mask.rectTransform.sizeDelta;
-                sizeDelta.y = this._maskFullHeight;
-                this._mask.rectTransform.DOSizeDelta(sizeDelta, this._maskDisplayTime, false);
+                this.RequestScroll(RollDown, RollUp);
+                this.ResizeMask(this._maskFullHeight, this._maskDisplayTime);
             }
         }
 
@@ -127,5 +137,30 @@
                 this._orbInfoWidget.Initialize(componentInChildren.attack);
             }
         }
+
+        /// <summary>
+        /// Sets one animator trigger and withdraws the opposite one. A trigger stays set until a
+        /// transition uses it, so one that arrives when the scroll is already in the wanted state
+        /// could otherwise linger and undo the next opposite request.
+        /// </summary>
+        private void RequestScroll(int trigger, int oppositeTrigger)
+        {
+            this._scrollAnim.ResetTrigger(oppositeTrigger);
+            this._scrollAnim.SetTrigger(trigger);
+        }
+
+        /// <summary>
+        /// Tweens the mask from its present height to the given one, replacing a resize that is
+        /// still running. The tween carries this widget as its id, so tweens started elsewhere on
+        /// the same RectTransform are left alone.
+        /// </summary>
+        private void ResizeMask(float height, float duration)
+        {
+            // Not completed here: the mask would jump to the old target before moving to the new one.
+            DOTween.Kill(this);
+            UnityEngine.Vector2 sizeDelta = this._mask.rectTransform.sizeDelta;
+            sizeDelta.y = height;
+            this._mask.rectTransform.DOSizeDelta(sizeDelta, duration, false).SetId(this);
+        }
     }
 }
